On a laminated wrap page, the only thing that tells the print part from the winding part is white against light gray. On a pale screen or a weak printout, that edge is easy to miss, and content can end up on the part that gets wound. Callers should be able to ask for a visible dashed line exactly where the two parts meet, whichever way they are arranged. It must be off unless requested, so existing pages look as they do today. When either part has no area, there is no boundary to mark and no line should appear.

Today the page is painted in two fills, white for the print part and light gray for the winding part, and then PaperBounds is outlined. The outline goes around the whole paper, so nothing but the change of shade marks the inner edge. Light gray next to white is a weak cue, and a caller has no setting on this class that strengthens it. The information needed is already there: WindingPartBounds is documented as sitting right after PaperPrintBounds along X or Y, so the shared edge is known as soon as InitPage has run.

I want this to be a choice made on the shape, so I add a public boolean, ShowPartSeparator, that starts out false. A page that never touches it takes the same drawing path as before. Putting the switch on LaminatedWrapModel would also be possible, but that model probably takes part in saving and loading, and a display preference should not spread into that without a separate decision. Turning the line on unconditionally would alter every existing preview and, if the same drawing is used for output, perhaps the printouts as well.

The main design question is how to find the direction of the line. Branching on Orientation alone is tempting, but it is not enough, because the continuous paper type and the other types arrange the parts differently for the same orientation. I would have to repeat the paper type test as well, and keep it in step with the layout code. The two rectangles already hold the result of that decision, so I compare them instead: if the winding part's X is greater than the print part's X, the parts are side by side and the line is vertical; otherwise they are stacked and the line is horizontal.

Take a print part at X 0, Y 0, 80 wide and 24 high, with a winding part at X 80, Y 0, 20 wide and 24 high. At present no line is drawn at X 80. With the option on, the start is the winding part's location, (80, 0), and the end is its left edge at the bottom, (80, 24), which gives a vertical dashed line. For a stacked pair, with the print part 200 by 50 at the origin and the winding part 200 by 20 at (0, 50), both X values are 0, so the line runs from (0, 50) to (200, 50).

The degenerate case matters because the comparison relies on the print part having some extent. With a print width of zero, both parts would share the same X and a side by side layout would be mistaken for a stacked one. Checking IsEmpty on both rectangles first avoids that, since it is true when width or height is zero or less. It also covers a shape whose InitPage has not run: both rectangles are still at their defaults, and the separator is simply skipped.

For drawing, I call the helper after the outline and before the outline pen is disposed, in one place that serves both orientation branches. The helper creates its own pen inside a using block, because a dash pattern set on a shared pen would stay on it for any later use. The pattern is four units on and three off at a pen width of 1.0. Setting DashPattern directly needs no further namespace import.

The flag is read at paint time, not during layout. Changing it therefore requires no new InitPage call, only a repaint, and neither rectangle is moved or resized by it. The header comment describes what DrawPaper paints, so it has to mention the optional line too.

A test should draw onto a bitmap with the flag off and on, and compare pixels along the shared edge, for a side by side pair and a stacked pair. It should cover both orientations for the continuous type and for another type, since the direction depends on the combination. One more case with a winding size of zero should give identical images whether the flag is on or off.

@@ -2,7 +2,8 @@
  * Lays out and draws a laminated wrap page split into a print part and a winding part, sized from
  * LaminatedWrapModel. InitPage sets PaperWidth, PaperHeight, PaperPrintBounds and
  * WindingPartBounds. DrawPaper then fills the print part white and the winding part light gray and
- * outlines PaperBounds, so InitPage has to run first.
+ * outlines PaperBounds, so InitPage has to run first. With ShowPartSeparator set it also draws a
+ * dashed line where the two parts meet.
  */
 using System.Drawing;
 
@@ -20,6 +21,12 @@
         /// InitPage.
         /// </summary>
         public RectangleF WindingPartBounds { get; private set; }
+
+        /// <summary>
+        /// Whether DrawPaper marks the edge between the print part and the winding part with a
+        /// dashed line. Off by default; read on every draw, so changing it needs no InitPage.
+        /// </summary>
+        public bool ShowPartSeparator { get; set; }
 
         public LaminatedWrap(GeneralModel model) : base(model)
         {
@@ -91,6 +98,11 @@
                 g.DrawRectangle(pen, PaperBounds);
             }
 
+            if (ShowPartSeparator)
+            {
+                DrawPartSeparator(g);
+            }
+
             pen.Dispose();
         }
 
@@ -101,5 +113,35 @@
         {
             base.DrawPaperTape(g);
         }
+
+        /// <summary>
+        /// Draws a dashed line on the edge shared by PaperPrintBounds and WindingPartBounds:
+        /// vertical when the winding part is to the right of the print part, horizontal when it is
+        /// below. Draws nothing when either part has no area.
+        /// </summary>
+        private void DrawPartSeparator(Graphics g)
+        {
+            if (PaperPrintBounds.IsEmpty || WindingPartBounds.IsEmpty)
+            {
+                return;
+            }
+
+            PointF start = WindingPartBounds.Location;
+            PointF end;
+            if (WindingPartBounds.X > PaperPrintBounds.X)
+            {
+                end = new PointF(WindingPartBounds.Left, WindingPartBounds.Bottom);
+            }
+            else
+            {
+                end = new PointF(WindingPartBounds.Right, WindingPartBounds.Top);
+            }
+
+            using (Pen pen = new Pen(ColorTranslator.FromHtml("#686868"), 1.0f))
+            {
+                pen.DashPattern = new[] { 4.0f, 3.0f };
+                g.DrawLine(pen, start, end);
+            }
+        }
     }
 }
